MapCluster can only grow or shrink one point at a time. There is no proper way to merge two clusters, or to take a sub-cluster back out. Passing a cluster to AddPoint counts it as a single point unless the caller remembers to pass its weight.

Removing the last of a cluster's weight divides by zero and leaves a NaN or infinite center. So does adding a zero weight to an empty cluster.

Clusters should combine and separate by their weights. It should also be possible to build one from a list of clusters. Any step that leaves no weight should give a clean empty cluster instead of a broken one.

The struct keeps a weighted running mean. Each AddPoint overload raises Weight first and then moves Center toward the point by the gap times weight over the new Weight. Each RemovePoint overload lowers Weight first and then moves Center away by the gap times weight over the remaining Weight. Both directions divide by the total after the change, and nothing checks that this total is still positive.

The clearest failure is removing the last point. A cluster built at (5, 5) with weight 1, followed by RemovePoint at (5, 5), sets Weight to 0. It then computes Center + (0, 0) * (1 / 0), and zero times infinity is NaN in both coordinates. The cluster is then neither empty by IsEmpty, since a NaN sum never equals zero, nor usable as a location.

The same thing happens on the add side. default(MapCluster) has weight 0, and adding a point with weight 0 to it gives 0 / 0. Removing more weight than the cluster holds does not produce NaN, but it leaves a negative weight and a center flung to the far side of the removed point. That state has no meaning as a mean of points.

The second gap is that clusters only know about points. The struct is meant to summarise a group, so merging two groups or splitting one off is the natural next operation. Today a caller would write AddPoint(otherCluster). That resolves to the IMapLocation overload with the default weight of 1, so a cluster of ten points is counted as one. Even when the weight is passed by hand, the other cluster's center is read back through its Latitude and Longitude and then Remove. I would rather not push a value that already holds a DoublePoint through that conversion. A merge should read the other cluster's Center and Weight directly, since Center is a private member of the same struct and is reachable from inside it, and Weight is public.

The three add overloads, like the three remove overloads, differ only in how they compute the gap: Center - point, Center.Remove(point), or Center.Remove(latitude, longitude). I could copy a zero-weight guard into each of them, plus two more for the cluster versions. That would put eight copies of the same arithmetic in the file. Instead I will give them one private step that takes the gap and a signed weight. It forms the new total, resets to a zero center with zero weight when the total is at or below zero, and otherwise moves Center by the gap times weight over total.

Removal then becomes the same step with a negated weight. Center - gap * (-w / total) is exactly Center + gap * (w / total), which is the current RemovePoint formula with total equal to the reduced Weight. The gap is always computed from Center before the step, which matches the current code because Center is not touched until the weight has changed.

With that step in place, AddCluster passes the gap to the other center and the other cluster's weight, and RemoveCluster passes the negated weight. Take center 1 with weight 2, merged with center 4 with weight 4. The step gives total 6 and center 1 - (1 - 4) * 4 / 6 = 3. That is the weighted mean (2·1 + 4·4) / 6. Removing the second cluster again gives total 2 and center 3 - (3 - 4) * (-4 / 2) = 1, which recovers the original.

A merge with a zero-weight cluster leaves a non-empty cluster unchanged, because the factor is zero. Merging two zero-weight clusters gives total 0, so the cluster resets instead of producing NaN. A merge into default(MapCluster) with a cluster of weight 2 at c gives 0 - (0 - c) * 2 / 2 = c, so starting from empty just works.

That makes a list constructor for clusters straightforward. It starts as default(MapCluster) and merges each entry in turn. Assigning this in a struct constructor satisfies definite assignment, so calling AddCluster afterwards is allowed. Unlike the two point-list constructors, which read index 0 unconditionally, this one accepts an empty list and yields an empty cluster. That fits, because an empty collection of groups has no weight. I leave the point-list constructors alone, since their behaviour on an empty list is not part of this change.

I considered treating only an exact zero total as empty and keeping negative weights. A negative total after over-removal gives a center that no set of points can have, and with fractional weights the remainder can land slightly below zero through rounding. Resetting whenever the total is at or below zero covers both cases. A slightly positive remainder from rounding would still give a large step, but that is the same behaviour as today for weights that do not cancel exactly.

This changes results that callers can see. A cluster emptied by RemovePoint now reports weight 0, a zero center and "Empty" from ToString, where it used to report NaN. Adding zero weight to an empty cluster stays empty. Over-removal gives an empty cluster instead of a negative weight. Ordinary add and remove sequences compute the same values.

In the existing tests, the cluster of (10, 20) and (12, 24) goes to weight 3 and back to weight 2, and the weight-2 add and remove go to 4 and back to 2. None of them reaches zero, and the existing comments' examples still hold: 1 plus 4 gives 2, and 2 minus 4 gives 1. Those comments need rewording because the "weight grows first" order is now inside the shared step. The file header says the center moves only through the constructors, AddPoint and RemovePoint, so it must name the cluster methods too. The Weight property deserves a note that these operations never leave it below zero.

Tests should pin down several cases:
- Removing the only point gives "Empty" and finite coordinates.
- Merging the two-point cluster at (11, 22) with weight 2 into a cluster at (14, 28) with weight 1 gives weight 3 and the same center as adding that point.
- RemoveCluster restores the previous center and weight to nine places.
- The cluster-list constructor on an empty list is empty, and on one cluster it copies that cluster.
- Merging two default clusters stays empty.

@@ -1,9 +1,13 @@
 /*
  * A mutable struct that keeps a weighted running mean of points as a center and a total weight.
  * The IMapLocation setters discard writes, so the center moves only through the constructors,
- * AddPoint and RemovePoint. Because this is a struct, a copy has its own state, and calling
- * AddPoint on a copy leaves the original unchanged. A list constructor averages its points into
- * the center, and the add and remove methods then update that mean step by step.
+ * AddPoint, RemovePoint, AddCluster and RemoveCluster. Because this is a struct, a copy has its
+ * own state, and calling AddPoint on a copy leaves the original unchanged. A list constructor
+ * averages its points into the center, and the add and remove methods then update that mean step
+ * by step. Whole clusters combine by their weights, so merging two clusters gives the same center
+ * as adding all of their points one by one, and removing one undoes the merge. Any step that
+ * leaves no weight behind resets the cluster to a zero center and zero weight instead of
+ * dividing by zero.
  */
 using System.Collections.Generic;
 using RaldaNo.TelreVio.ClipperLib;
@@ -18,6 +22,10 @@
 
         public double Latitude { get { return Center.Y; } set { } }
 
+        /// <summary>
+        /// Total weight of the points in the cluster. Adding or removing points or clusters never
+        /// leaves it at or below zero: a step that would do so resets the cluster to empty.
+        /// </summary>
         public double Weight { get; private set; }
 
         /// <summary>
@@ -70,45 +78,93 @@
             Weight = w;
         }
 
+        /// <summary>
+        /// Merges the clusters by their weights, as AddCluster does one after another. Unlike the
+        /// point lists, an empty list is allowed and gives an empty cluster, and clusters without
+        /// weight add nothing.
+        /// </summary>
+        public MapCluster(IList<MapCluster> clusters)
+        {
+            this = default(MapCluster);
+            for (int i = 0; i < clusters.Count; i++)
+            {
+                AddCluster(clusters[i]);
+            }
+        }
+
         public void AddPoint(DoublePoint point, double weight = 1)
         {
-            // Weight grows first, so the step uses the new total. For example, center 1 with
-            // weight 2, plus point 4 with weight 1, gives weight 3 and center 1 - (1 - 4) / 3 = 2.
-            Weight += weight;
-            Center = Center - ((Center - point) * (weight / Weight));
+            // The step uses the new total weight. For example, center 1 with weight 2, plus point 4
+            // with weight 1, gives weight 3 and center 1 - (1 - 4) / 3 = 2.
+            Shift(Center - point, weight);
         }
 
         public void AddPoint(IMapLocation point, double weight = 1)
         {
-            Weight += weight;
-            Center = Center - (Center.Remove(point) * (weight / Weight));
+            Shift(Center.Remove(point), weight);
         }
 
         public void AddPoint(double latitude, double longitude, double weight = 1)
         {
-            Weight += weight;
-            Center = Center - (Center.Remove(latitude, longitude) * (weight / Weight));
+            Shift(Center.Remove(latitude, longitude), weight);
         }
 
         public void RemovePoint(DoublePoint point, double weight = 1)
         {
-            // Undoes AddPoint: the weight drops first, then the center moves away from the point.
-            // For example, center 2 with weight 3, minus point 4, gives weight 2 and center 2 + (2
-            // - 4) / 2 = 1.
-            Weight -= weight;
-            Center = Center + ((Center - point) * (weight / Weight));
+            // Undoes AddPoint: the center moves away from the point by the gap times the weight
+            // over the remaining weight. For example, center 2 with weight 3, minus point 4, gives
+            // weight 2 and center 2 + (2 - 4) / 2 = 1. Removing the last of the weight leaves an
+            // empty cluster.
+            Shift(Center - point, -weight);
         }
 
         public void RemovePoint(IMapLocation point, double weight = 1)
         {
-            Weight -= weight;
-            Center = Center + (Center.Remove(point) * (weight / Weight));
+            Shift(Center.Remove(point), -weight);
         }
 
         public void RemovePoint(double latitude, double longitude, double weight = 1)
         {
-            Weight -= weight;
-            Center = Center + (Center.Remove(latitude, longitude) * (weight / Weight));
+            Shift(Center.Remove(latitude, longitude), -weight);
+        }
+
+        /// <summary>
+        /// Merges another cluster into this one as if all of its points were added, moving the
+        /// center toward the other center by its share of the combined weight. For example,
+        /// center 1 with weight 2 merged with center 4 with weight 4 gives weight 6 and center
+        /// 1 - (1 - 4) * 4 / 6 = 3.
+        /// </summary>
+        public void AddCluster(MapCluster cluster)
+        {
+            Shift(Center - cluster.Center, cluster.Weight);
+        }
+
+        /// <summary>
+        /// Undoes AddCluster. Taking away a cluster that holds all of the weight, or more, leaves an
+        /// empty cluster.
+        /// </summary>
+        public void RemoveCluster(MapCluster cluster)
+        {
+            Shift(Center - cluster.Center, -cluster.Weight);
+        }
+
+        /// <summary>
+        /// Adds a signed weight whose point lies at Center minus the difference. A positive weight
+        /// pulls the center toward the point and a negative weight pushes it away, both scaled by
+        /// the new total. When no weight would remain, the center and weight become zero.
+        /// </summary>
+        private void Shift(DoublePoint difference, double weight)
+        {
+            var total = Weight + weight;
+            if (total <= 0d)
+            {
+                Center = new DoublePoint(0d, 0d);
+                Weight = 0d;
+                return;
+            }
+
+            Center = Center - (difference * (weight / total));
+            Weight = total;
         }
 
         public override string ToString()
